EditAspect registers every name from FormType to MCR in one uninterrupted method body. Nothing marks where one initial letter ends and the next begins, so finding a name, or the right spot for a new one, means scanning the whole run. A failure during registration also points only at EditAspect as a whole. I want this block organised by initial letter, so that each letter can be read, extended and identified on its own. EditAspect must stay the single entry point, and the table must end up with the same entries, written in the same order from the same arguments.

EditAspect does one simple thing many times. It asks SelectionResolver.NavigateProcess for a key from a fixed integer, reads a PdfNames member, and stores that member in nodeInitialized under the key. It starts at FormType, ends at MCR, and moves through the initials F to M without any break. FunctionType is followed directly by Gamma, HOffset directly by I, and IX by JavaScript with only a remark about adding members in between.

The weakness is in the shape of the method, not in what it stores. The names are the only guide to position, because the integers give none: Function uses 453684 while FunctionType, two statements later, uses 132169 and Gamma uses 31840. Someone adding a name that starts with K has to find the short K run between JS and L by eye, in a body where every statement looks alike.

The advice for that person is also badly placed. The comment explaining how to register another member sits just before JavaScript, in the middle of the body, where it reads as if it concerned the J names. It is a rule for the whole block, so it belongs at the entry point, where a maintainer starts reading.

I therefore make EditAspect a short list of calls, one private static method per initial: RegisterFNames, RegisterGNames, RegisterHNames, RegisterINames, RegisterJNames, RegisterKNames, RegisterLNames and RegisterMNames. Each method takes the run of statements that already stands together for its letter. Each has a summary giving the first and last name it covers, so the boundaries are written down instead of being deduced.

I considered a helper that takes the integer and the member and does the assignment. It would shorten every statement, but it would touch every one of them, need the value type spelled out in a signature, and still leave one long list with no divisions. A table of pairs looped over has the same drawback. It would also read all the members first and store them afterward, whereas the present code reads each member at the moment of its own assignment. Keeping the statements as they are avoids both questions.

I also considered regions or banner comments inside the one method. They would help the eye, but they do nothing for a stack trace or for navigating by member, and the body would stay as long as it is. Separate methods give each letter a name that tools can show. The cost is a few extra calls when the table is filled, which is negligible beside the work of filling it.

Order is the point that needs the most care. The assignments go through the indexer, so if nodeInitialized is a standard Dictionary, a later entry with an equal key replaces an earlier one. I do not know that every argument gives a distinct key, so I do not want to rely on it. The calls run F, G, H, I, J, K, L, M, which is the order the statements have now, and nothing moves inside a group. Whatever wins a collision today still wins.

That is also why I do not tidy the alphabet while I am here. Within the M names, Material is written directly after M, and the last entries run MediaBox, MCD, MCID, MCR. Sorting them would be harmless if no keys collide, but it would bring in a question that this work does not have to answer. Grouping by initial gives the wanted navigation without it.

Take the argument 23719 as an example. Under the present lines, EditAspect evaluates NavigateProcess(23719) right after the IX statement with 454220, and stores PdfNames.JavaScript under the result. Under the new lines, RegisterINames ends with that same IX statement, RegisterJNames is called next, and its first statement evaluates NavigateProcess(23719) and stores the same member. A lookup with that key gives PdfNames.JavaScript in both cases.

Now suppose NavigateProcess throws for 134737, the argument for K. Today the entries up to JS stay in the table, K and everything after it are missing, and the trace names EditAspect. With the new arrangement the exception leaves RegisterKNames and then EditAspect, so RegisterLNames and RegisterMNames never run. The table holds exactly the same entries as before. The trace should now name the K method as well, which narrows the search to a handful of arguments.

The existing comment at MCR describes this partial-fill behaviour, but it speaks only of the statements above it in the same method. Once the work is spread over several methods that wording becomes too narrow, so I restate it to cover a failure in an earlier group too. The opening file comment and the summary of EditAspect also need correcting, since both describe one method that does all the assignments itself. The explanation of the two steps moves into the first group and says that it holds for the others.

Code that uses these names is unaffected. Elsewhere the program reads members directly, as in m_Dict[PdfNames.M] and resources[PdfNames.Font], and those members keep their names and values. EditAspect keeps its signature and accessibility, so whatever invokes it inside the partial class, probably the static constructor, needs no change. The new methods are private. It still has to be checked that no other part of PdfNames declares parameterless methods with the same names, which seems unlikely.

One risk the split introduces is a group that exists but is never called. Its names would silently be absent, because nothing at compile time demands the call. Keeping all eight calls together at the top of the block, in alphabetical order, makes a gap easy to spot. The comment beside them tells a maintainer to put a new statement in the method for its initial, so adding a name under F to M needs no new call.

A test should fill the table and check the first and last entry of every group, because a forgotten call or a misplaced boundary shows up there: FormType and FunctionType, Gamma and GTS_PDFXVersion, H and HOffset, I and IX, JavaScript and JS, K and Kids, L and LZWDecode, M and MCR. Each should be found under the key NavigateProcess gives for its unchanged argument. Comparing the full set of keys and values before and after the work would be stronger still, and would also settle whether any two arguments in the block share a key.

@@ -1,10 +1,11 @@
 /*
  * Registers a block of PdfNames members in the shared nodeInitialized table, keying each one by
- * the value SelectionResolver.NavigateProcess returns for a fixed integer. EditAspect is private,
- * static and takes no arguments, so it works only through that static table and has to be invoked
- * from other code in the PdfNames partial class. Each statement first computes a key and then
- * stores a member's current value under it, so the table holds these entries only after the call
- * has run.
+ * the value SelectionResolver.NavigateProcess returns for a fixed integer. EditAspect is the entry
+ * point: it is private, static and takes no arguments, so it works only through that static table
+ * and has to be invoked from other code in the PdfNames partial class. It stores nothing itself
+ * but calls one method per initial letter, F to M, in that order. In those methods each statement
+ * first computes a key and then stores a member's current value under it, so the table holds all
+ * of these entries only after EditAspect has returned.
  */
 using System;
 using MivaFen.Core.Cos;
@@ -21,17 +22,39 @@
 
 		#region 'Méthodes'
 		/// <summary>
-		/// Fills nodeInitialized with members whose names run from F to M in mostly alphabetical
-		/// order. It returns nothing, so callers see its effect only by reading the table
+		/// Fills nodeInitialized with members whose names run from F to M, one method per initial
+		/// letter. It returns nothing, so callers see its effect only by reading the table
 		/// afterward. It has to run after the PdfNames members it reads have their values, because
 		/// each value is read at the moment of its own assignment.
 		/// </summary>
 		private static void EditAspect()
 		{
-			// Every statement follows the same two steps. For example, NavigateProcess(453640) is
-			// evaluated to get the key, then PdfNames.FormType is read and stored under that key.
-			// Assignment goes through the indexer, so if nodeInitialized is a standard Dictionary,
-			// a key that is already present is overwritten instead of raising an exception.
+			// To register another member, add one statement to the method for its initial letter,
+			// of the same shape as the others and with its own argument. A member that has no
+			// statement in any of these methods gets no entry from EditAspect.
+			//
+			// The order of the calls matters only when arguments in two groups produce the same
+			// key, and then the entry of the later group replaces the earlier one.
+			PdfNames.RegisterFNames();
+			PdfNames.RegisterGNames();
+			PdfNames.RegisterHNames();
+			PdfNames.RegisterINames();
+			PdfNames.RegisterJNames();
+			PdfNames.RegisterKNames();
+			PdfNames.RegisterLNames();
+			PdfNames.RegisterMNames();
+		}
+
+		/// <summary>
+		/// Registers the names starting with F in this block, FormType to FunctionType.
+		/// </summary>
+		private static void RegisterFNames()
+		{
+			// Every statement, here and in the other groups, follows the same two steps. For
+			// example, NavigateProcess(453640) is evaluated to get the key, then PdfNames.FormType
+			// is read and stored under that key. Assignment goes through the indexer, so if
+			// nodeInitialized is a standard Dictionary, a key that is already present is
+			// overwritten instead of raising an exception.
 			PdfNames.nodeInitialized[SelectionResolver.NavigateProcess(453640)] = PdfNames.FormType;
 			PdfNames.nodeInitialized[SelectionResolver.NavigateProcess(453659)] = PdfNames.FOV;
 			PdfNames.nodeInitialized[SelectionResolver.NavigateProcess(16892)] = PdfNames.FreeText;
@@ -45,6 +68,13 @@
 			PdfNames.nodeInitialized[SelectionResolver.NavigateProcess(453684)] = PdfNames.Function;
 			PdfNames.nodeInitialized[SelectionResolver.NavigateProcess(453703)] = PdfNames.Functions;
 			PdfNames.nodeInitialized[SelectionResolver.NavigateProcess(132169)] = PdfNames.FunctionType;
+		}
+
+		/// <summary>
+		/// Registers the names starting with G in this block, Gamma to GTS_PDFXVersion.
+		/// </summary>
+		private static void RegisterGNames()
+		{
 			PdfNames.nodeInitialized[SelectionResolver.NavigateProcess(31840)] = PdfNames.Gamma;
 			PdfNames.nodeInitialized[SelectionResolver.NavigateProcess(453724)] = PdfNames.GBK;
 			PdfNames.nodeInitialized[SelectionResolver.NavigateProcess(453733)] = PdfNames.Glitter;
@@ -58,6 +88,13 @@
 			PdfNames.nodeInitialized[SelectionResolver.NavigateProcess(520)] = PdfNames.GTS_PDFA1;
 			PdfNames.nodeInitialized[SelectionResolver.NavigateProcess(501)] = PdfNames.GTS_PDFX;
 			PdfNames.nodeInitialized[SelectionResolver.NavigateProcess(453800)] = PdfNames.GTS_PDFXVersion;
+		}
+
+		/// <summary>
+		/// Registers the names starting with H in this block, H to HOffset.
+		/// </summary>
+		private static void RegisterHNames()
+		{
 			// H and the numbered H2 through H6 are separate members with separate arguments, so
 			// each gets its own entry as long as their keys differ.
 			PdfNames.nodeInitialized[SelectionResolver.NavigateProcess(26430)] = PdfNames.H;
@@ -83,6 +120,13 @@
 			PdfNames.nodeInitialized[SelectionResolver.NavigateProcess(453953)] = PdfNames.HideWindowUI;
 			PdfNames.nodeInitialized[SelectionResolver.NavigateProcess(16952)] = PdfNames.Highlight;
 			PdfNames.nodeInitialized[SelectionResolver.NavigateProcess(453980)] = PdfNames.HOffset;
+		}
+
+		/// <summary>
+		/// Registers the names starting with I in this block, I to IX.
+		/// </summary>
+		private static void RegisterINames()
+		{
 			PdfNames.nodeInitialized[SelectionResolver.NavigateProcess(78213)] = PdfNames.I;
 			PdfNames.nodeInitialized[SelectionResolver.NavigateProcess(453997)] = PdfNames.IC;
 			PdfNames.nodeInitialized[SelectionResolver.NavigateProcess(33337)] = PdfNames.ICCBased;
@@ -114,16 +158,35 @@
 			PdfNames.nodeInitialized[SelectionResolver.NavigateProcess(454188)] = PdfNames.ItalicAngle;
 			PdfNames.nodeInitialized[SelectionResolver.NavigateProcess(454213)] = PdfNames.IT;
 			PdfNames.nodeInitialized[SelectionResolver.NavigateProcess(454220)] = PdfNames.IX;
-			// To register another member, add one more statement of the same shape with its own
-			// argument. A member that has no statement here gets no entry from this method.
+		}
+
+		/// <summary>
+		/// Registers the names starting with J in this block, JavaScript to JS.
+		/// </summary>
+		private static void RegisterJNames()
+		{
 			PdfNames.nodeInitialized[SelectionResolver.NavigateProcess(23719)] = PdfNames.JavaScript;
 			PdfNames.nodeInitialized[SelectionResolver.NavigateProcess(454227)] = PdfNames.JBIG2Decode;
 			PdfNames.nodeInitialized[SelectionResolver.NavigateProcess(454252)] = PdfNames.JBIG2Globals;
 			PdfNames.nodeInitialized[SelectionResolver.NavigateProcess(454279)] = PdfNames.JPXDecode;
 			PdfNames.nodeInitialized[SelectionResolver.NavigateProcess(454300)] = PdfNames.JS;
+		}
+
+		/// <summary>
+		/// Registers the names starting with K in this block: K, Keywords and Kids.
+		/// </summary>
+		private static void RegisterKNames()
+		{
 			PdfNames.nodeInitialized[SelectionResolver.NavigateProcess(134737)] = PdfNames.K;
 			PdfNames.nodeInitialized[SelectionResolver.NavigateProcess(195)] = PdfNames.Keywords;
 			PdfNames.nodeInitialized[SelectionResolver.NavigateProcess(24620)] = PdfNames.Kids;
+		}
+
+		/// <summary>
+		/// Registers the names starting with L in this block, L to LZWDecode.
+		/// </summary>
+		private static void RegisterLNames()
+		{
 			PdfNames.nodeInitialized[SelectionResolver.NavigateProcess(454307)] = PdfNames.L;
 			PdfNames.nodeInitialized[SelectionResolver.NavigateProcess(454312)] = PdfNames.L2R;
 			PdfNames.nodeInitialized[SelectionResolver.NavigateProcess(78218)] = PdfNames.Lab;
@@ -154,6 +217,14 @@
 			PdfNames.nodeInitialized[SelectionResolver.NavigateProcess(454562)] = PdfNames.Locked;
 			PdfNames.nodeInitialized[SelectionResolver.NavigateProcess(454577)] = PdfNames.LS;
 			PdfNames.nodeInitialized[SelectionResolver.NavigateProcess(454584)] = PdfNames.LZWDecode;
+		}
+
+		/// <summary>
+		/// Registers the names starting with M in this block, M to MCR. The lowercase max belongs
+		/// to this group as well.
+		/// </summary>
+		private static void RegisterMNames()
+		{
 			PdfNames.nodeInitialized[SelectionResolver.NavigateProcess(23881)] = PdfNames.M;
 			PdfNames.nodeInitialized[SelectionResolver.NavigateProcess(454605)] = PdfNames.Material;
 			// Material and Matrix come before MacExpertEncoding, and MediaBox before MCD. This
@@ -174,9 +245,11 @@
 			PdfNames.nodeInitialized[SelectionResolver.NavigateProcess(454774)] = PdfNames.MediaBox;
 			PdfNames.nodeInitialized[SelectionResolver.NavigateProcess(454793)] = PdfNames.MCD;
 			PdfNames.nodeInitialized[SelectionResolver.NavigateProcess(454802)] = PdfNames.MCID;
-			// MCR is the last entry set here. If any NavigateProcess call or assignment above
-			// throws, the entries written before it stay in the table and the ones after it are
-			// skipped, since nothing here rolls them back.
+			// MCR is the last entry of this group and, because EditAspect calls this method last,
+			// of the whole block. If any NavigateProcess call or assignment throws, here or in an
+			// earlier group, the exception also ends EditAspect. The entries written before it
+			// stay in the table, since nothing rolls them back, and the rest of that group and
+			// every later group are skipped.
 			PdfNames.nodeInitialized[SelectionResolver.NavigateProcess(15337)] = PdfNames.MCR;
 		}
 		#endregion
